The WHERE clause code tracks the text between records and keywords with flags. Between keywords it checks for a type change twice, so matching parentheses are written apart. Each joint should read as one step, with the generated SQL unchanged, so the nesting is easier to verify.

GetWhereClause joins things at two levels. Between records it writes ") OR (", guarded by the boolean first, which exists only to skip the first pass. Between keywords it computes effectsFullID, appends ")" if that is false, appends the relation inside a switch, and then tests the same flag again to append "(". The flag is only ever used negated, and its name says little about what it holds, which is whether both keywords have the same type. A reader has to pair two distant conditions to see that the parentheses balance.

I want the switch to decide only the relation text and a single branch after it to write the whole joint: the relation alone when the types match, otherwise ")", the relation and "(" together. For records, a separator that starts empty and becomes ") OR (" after the first use replaces the flag and its if/else. Moving the switch into its own method would also work, but it has one user here and the method would mostly relocate lines. Joining prepared strings does not fit either, since AppendQueryKeywordToFromClause is handed queryState and probably writes straight to its builder.

Take keywords A1 with Or, A2 with And, then B of another type. Today the joints are " OR " between A1 and A2, and ")", " AND ", "(" between A2 and B, giving A1 OR A2) AND (B. The new lines give the same text, the second joint from one chained call. Two records R1 and R2 still come out as R1) OR (R2, and an empty record list still writes no separator.

AndNot has to stay a plain AND, and an unknown relation must still throw InvalidOperationException with the same message. The one difference is that in the failing case with differing types, the ")" is no longer appended before the throw; I expect nobody reads a half-built clause, though that is an inference. The constructor and AddRecord keep their signatures, so RecordQueryElementBuilder is unaffected. A test should pin the exact clause for same-type keywords, a type change, AndNot and two records.

@@ -145,15 +145,13 @@
         {
 
             queryState.Builder.AppendFormat("({0}.{2} = {1}.{2} and ( (", PrimaryElement.Alias, Alias, KeywordDataAccess.GetKeyQueryPrefix(m_queryType, KeyQueryPrefix.IdName));
-            bool first = true;
+            string recordSeparator = string.Empty;
             foreach (QueryRecord record in m_records)
             {
                 // Records after the first are separated by ') OR (', so each record forms its own
                 // group.
-                if (first)
-                    first = false;
-                else
-                    queryState.Builder.Append(") OR (");
+                queryState.Builder.Append(recordSeparator);
+                recordSeparator = ") OR (";
 
                 QueryKeyword lastKey = null;
                 foreach (QueryKeyword queryKey in record.Keywords)
@@ -163,29 +161,25 @@
                         // Consecutive keywords of one type share a parenthesis, and a change of
                         // type closes it and opens a new one. For example, A1(Or), A2(And), B give
                         // '(A1 OR A2) AND (B', closed by the final ') ) )'.
-                        bool effectsFullID = lastKey.Keyword.KeywordType.ID == queryKey.Keyword.KeywordType.ID;
-                        
-                        if (!effectsFullID) 
-                        {
-                            queryState.Builder.Append(")");
-                        }
-                        
+                        string relation;
                         switch (lastKey.Relation)
                         {
                             // AndNot is written as a plain AND.
                             case KeywordRelation.And:
                             case KeywordRelation.AndNot:
-                                queryState.Builder.Append(" AND ");
+                                relation = " AND ";
                                 break;
                             case KeywordRelation.Or:
-                                queryState.Builder.Append(" OR ");
+                                relation = " OR ";
                                 break;
                             default:
                                 throw new InvalidOperationException("Unknown relation: " + lastKey.Relation.ToString());
                         }
 
-                        if (!effectsFullID)
-                            queryState.Builder.Append("(");
+                        if (lastKey.Keyword.KeywordType.ID == queryKey.Keyword.KeywordType.ID)
+                            queryState.Builder.Append(relation);
+                        else
+                            queryState.Builder.Append(")").Append(relation).Append("(");
                     }
 
                     KeywordQueryElement.AppendQueryKeywordToFromClause(m_session, queryState, queryKey, Alias, m_keywordRecordType);
